The segment grid loses the user's place. Every time it is rebuilt from the model, and every time a segment is removed, the first row becomes the selected one, whatever was selected before. Because Remove acts on the selected row, someone who works near the end of a beam and presses it again can delete the first segment by mistake.

Keep the selection on the same segment when the grid is rebuilt for the same beam. If that segment can no longer be found, or has just been removed, select the row now at its place, or the last row. A different beam still starts at its first row.

Both InitTable and Remove end the same way today: they call SelectFirstRow. In InitTable that happens after the table is cleared and refilled, and in Remove right after the selected row leaves the table. Neither looks at where the selection was, so the user's place is lost each time, even when the segment they were on is still there.

This matters because the selected row is more than a highlight. Remove deletes the segment whose name matches r_SelectedRow, so a selection that jumps to the top changes what the next Remove does. With segments S1, S2 and S3 and S2 selected, Remove takes S2 away and leaves S1 selected. A second Remove then deletes S1, at the other side of the gap from where a user clearing the tail of the beam expects to continue.

The rebuild has the same effect. With S3 selected, InitTable clears the table, adds S1, S2 and S3 again and selects S1. ColumnChanging ends with Mediator.NotifyModification, and a listener there probably refreshes views, so a rebuild may well follow an ordinary edit. I don't rely on that, but it is a good reason for a rebuild to be neutral towards the selection.

The rows themselves cannot be carried over, since the rebuild creates new ones. What survives is the segment name, which is the grid's primary key, and the position in the table. I read both before m_Table.Clear, because afterwards the old row no longer belongs to the table and its cells cannot be read safely. After the refill I look for the name first. For S3 that gives position 2 again, and the selection stays on S3 instead of going to S1.

Name alone is not enough. If a rebuild arrives while a rename is being processed, the row can still hold the old name while the segment already carries the new one. Looking up the old name then finds nothing, and falling back to the first row would bring back the very jump I want to avoid. So the old position is the second choice: if S2 becomes Mid and the order is unchanged, position 1 still leads to the right row. The same fallback gives a sensible neighbour when the segment has disappeared from the model altogether.

I could instead remember the segment object and match on that. It would follow a rename directly, but the grid ties rows to segments only by name, and a second kind of link would have to be maintained wherever rows are created. Name plus position stays within the existing scheme and needs no extra bookkeeping per row.

A different beam needs separate treatment. Segment names are probably similar from one beam to the next, so matching on name across beams could select S3 of the new beam merely because S3 was selected in the old one. I therefore keep a reference to the beam the table was last filled from and compare it by identity. If it differs, neither name nor position is taken over, and the first row is selected as it is now. The first fill behaves the same way, because no beam is remembered yet.

For Remove I take the position just before the row leaves the table and select whatever sits there afterwards. Removing S2 at position 1 leaves S1 and S3, and position 1 is now S3. Removing S3 at position 2 from the full set leaves two rows, so the position is limited to 1 and S2 is selected. Removing S1 selects the new first row, which is also what happens today. When the only row goes, there is nothing to pick and the outcome is left entirely to SelectFirstRow.

SelectFirstRow is inherited and may do more than assign r_SelectedRow, so I still call it first in every case and only then move r_SelectedRow to the wanted row. That keeps the handling of an empty table exactly where it is. What still has to be checked is whether the view moves its visible cursor from that call alone; if it does, the view should follow r_SelectedRow as well, so that the highlighted row and the one Remove acts on agree.

Two row states need care when the name is read. A selected row that is no longer in the table is not found by position, so nothing is read from it and the first row is selected. A row that is marked as deleted but still sits in the table has a position, yet its cells would throw, so I keep the position and skip the name. I find the position with a plain loop over the rows rather than a collection lookup, which works on any framework version and costs nothing noticeable for the handful of segments a beam has.

The position is the one in the table, which follows the order of the model's segments after a rebuild. If the view lets the user sort by length, the neighbour chosen after Remove is the neighbour along the beam and not necessarily the one drawn below. I think that is the better meaning for segments, and it doesn't depend on display state the adapter has no business knowing. The comment at the top of the file should mention the selection rule, because it describes how rows and segments relate.

Tests should pin down the rebuild with the last of three rows selected, the rebuild after the selected segment has been renamed or deleted in the model, and the switch to another beam with identical names, which must land on the first row. For Remove they should cover a middle row, the last row and the only row. A second Remove straight after the first is worth its own case: starting from S2 among three, it must delete S3 and leave S1.

@@ -2,7 +2,9 @@
  * Keeps a grid of segment names and lengths in step with the beam's segment collection. InitTable
  * rebuilds the rows from the model. Add and Remove create or delete a segment through the
  * application and then update the grid. ColumnChanging pushes a grid edit back onto the matching
- * segment. Rows are tied to segments only by name, the grid's primary key.
+ * segment. Rows are tied to segments only by name, the grid's primary key. The selection stays on
+ * its segment when the rows are rebuilt for the same beam, and moves to a neighbouring row when
+ * that segment is gone.
  */
 namespace EC4_Beam_UI.Views.Adapters
 {
@@ -15,6 +17,12 @@
 	/// </summary>
 	public class SegmentsAdapter : StructuralDataAdapterBase
 	{
+		/// <summary>
+		/// The beam the rows were last built from, null before the first build. It is only compared
+		/// by identity, to tell a rebuild for the same beam from a switch to another one.
+		/// </summary>
+		private object r_TableBeam = null;
+
 		public SegmentsAdapter(EC4_Beam.EC4BeamApp.EC4BeamApplication beamApp) : base(beamApp)
 		{
 			m_Table.AddColumn(Res.GetString("NAME_NAME"), typeof(string), DERIVATIVE_PHYSICAL_UNITS.UNDEFINED);
@@ -57,8 +65,11 @@
 						r_BeamApp.Document.Construction.Select(Beam.BeamSegments[i], true);
 						r_BeamApp.DeleteSelected();
 
+						int position = this.PositionOf(r_SelectedRow);
 						m_Table.Table.Rows.Remove(r_SelectedRow);
-						this.SelectFirstRow();
+
+						// The row that moved up into the gap is selected, or the last one.
+						this.SelectRowAt(position);
 						return;
 					}
 				}
@@ -67,6 +78,20 @@
 
 		public override void InitTable()
 		{
+			// The selection is noted before the rows are cleared, since a cleared row can no longer
+			// be read. It is not carried over to another beam, where equal names mean nothing.
+			int position = -1;
+			string selectedName = null;
+			if (r_SelectedRow != null && object.ReferenceEquals(r_TableBeam, Beam))
+			{
+				position = this.PositionOf(r_SelectedRow);
+				if (position >= 0 && r_SelectedRow.RowState != System.Data.DataRowState.Deleted)
+				{
+					selectedName = (string)r_SelectedRow[(int)BeamTableColumns.name];
+				}
+			}
+			r_TableBeam = Beam;
+
 			m_Table.Clear();
 
 			if (Beam != null)
@@ -84,7 +109,10 @@
 						);
 				}
 			}
-			this.SelectFirstRow();
+
+			// The name is tried first. The old position serves when the segment was renamed or deleted.
+			int namePosition = this.PositionOfName(selectedName);
+			this.SelectRowAt(namePosition >= 0 ? namePosition : position);
 		}
 
 		/// <summary>
@@ -134,5 +162,50 @@
 				r_BeamApp.Document.Construction.Mediator.NotifyModification();
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the row in the table, or -1 if the row is not in it.
+		/// </summary>
+		private int PositionOf(System.Data.DataRow row)
+		{
+			for (int i = 0; i < m_Table.Table.Rows.Count; i++)
+			{
+				if (m_Table.Table.Rows[i] == row)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the row with the given segment name, or -1 if there is none.
+		/// </summary>
+		private int PositionOfName(string segmentName)
+		{
+			for (int i = 0; i < m_Table.Table.Rows.Count; i++)
+			{
+				if ((string)m_Table.Table.Rows[i][(int)BeamTableColumns.name] == segmentName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row at the given position, or the last row if the position is past the end.
+		/// A negative position or an empty table leaves the result of SelectFirstRow.
+		/// </summary>
+		private void SelectRowAt(int position)
+		{
+			this.SelectFirstRow();
+
+			int index = Math.Min(position, m_Table.Table.Rows.Count - 1);
+			if (index >= 0)
+			{
+				r_SelectedRow = m_Table.Table.Rows[index];
+			}
+		}
 	}
 }
